The cheque lines can only tell us where each cheque stands today. Every reading takes in the whole life of a cheque, so there is no way to ask where it stood at the end of a month or a fiscal year once later moves have been entered.

We want to be able to give a date and get the cheques as they stood at the end of that day, both when reading from the database and from lines already loaded. Cheques not yet recorded by then should not appear. Without a date, everything must behave as it does now.

GetList takes a connection string and the CheckOut flag and returns whatever the reader delivered, deserialized into a list. Current groups those lines by CheckID and takes the last of each group. The class summary states the model behind this: a cheque is its first line, each move adds a line pointing to it, and the last line holds where it is now. Each line also carries RecordDate, but neither method offers any way to use it, so the only position a caller can ask for is today's.

That model already contains the answer to the dated question. If a cheque's lines are cut off at a given day, the last line that remains says where the cheque was at the end of that day. So Current's rule for picking a line can stay as it is, and what is missing is a way to shorten the list before Current sees it. I put that in a static method, UpTo, and give GetList an optional ToDate that passes through it.

Having both entry points is deliberate. The cheque list form reads its lines once and then hands them to Current, so it can ask for another date by calling UpTo on the lines it already holds. A caller with nothing loaded passes the date to GetList. I considered filtering inside SP_Check, but that means a changed procedure in every database for something a short loop does here. I also considered a date argument on Current, but then a form that wants to show a cheque's moves up to the same day would need the filter a second time.

The obvious filter keeps every line whose RecordDate is not after ToDate. I don't want that, because documents can probably be entered with a date earlier than the move they follow. Suppose a cheque is recorded on 1402/05/01, a move with DocTypeID 54 is dated 1402/05/10, and the move after it, DocTypeID 53, is dated 1402/05/08. For 1402/05/09 the simple filter keeps the first line and the 53 line, so the cheque appears to have made its second move without its first. UpTo instead stops a cheque at its first line that is later than the date, which leaves only the first line. The same rule makes a cheque whose first line is later than the date disappear completely, even if one of its moves carries an earlier date.

In the ordinary case, take a cheque recorded on 1402/05/01 with DocTypeID 54 on 1402/05/10 and DocTypeID 53 on 1402/05/20. Today Current over GetList gives the 53 line whatever day the user has in mind. With ToDate "1402/05/15" the third line is later, so two lines remain and Current gives the 54 line. With "1402/05/20" the comparison is not greater than zero, so the day itself counts and the result is 53 again. With "1402/04/31" the cheque has no line at all.

The dates are compared as text with CompareOrdinal. RecordDate is a string, and I am assuming it is written year first with padded month and day, which still has to be checked against the stored data. I say so in a comment on the property, since an unpadded value such as "1402/6/5" would sort after every padded month of that year and stop its cheque too early. Parsing would tie this class to one calendar and one separator for little gain, provided the caller passes the date in the same form.

Existing callers should notice nothing. They all pass two arguments, so ToDate is null, and UpTo returns the very list it was given when the date is null or empty. Treating empty like null also suits a date box left blank. When a date is given, the result is a new list in the order the lines came in, because GetList promises its lines in order and I don't want a regrouped list to break that.

The cheque move form checks through Current whether a move is still allowed. Those checks must keep reading without a date, because a shortened list would hide later moves. The summary on GetList therefore says that a dated list is for looking back and not for deciding what may be done next. The summaries on the class and on Current also need widening, since "where it is now" is only true of an undated reading.

A test should pin down the three-line cheque on a day between moves, on the exact day of a move and before its first line, then the move dated earlier than its predecessor. Lines of two interleaved cheques should keep their order when one stops before the other, and a null or empty date should give every line back. UpTo needs no database, so these can run on lists built by hand, with one reading through GetList to confirm that the date is passed on.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One line of a cheque's life as SP_Check reads it: the ResidDetail line with its document's type, date and
     /// number, fiscal year and its accounts' names. A cheque is its first line (CheckID); each move adds a line pointing to it,
-    /// whose MoeinID/TafsiliID say where the cheque went, so the last line holds where it is now.
+    /// whose MoeinID/TafsiliID say where the cheque went, so the last line holds where it is now. When the lines are read
+    /// up to a date, the last one left holds where the cheque was at the end of that day.
     /// </summary>
     public class CheckBLL : ResidDetailBLL
     {
@@ -18,6 +19,9 @@
         public long DocRefrenceID { get; set; }
         public int DocTypeID { get; set; }
         public string SalMali { get; set; }
+        /// <summary>
+        /// The document's date. UpTo compares it as text, so it is expected year first, with padded month and day.
+        /// </summary>
         public string RecordDate { get; set; }
         public int OrderYear { get; set; }
         public string TafsiliName { get; set; }
@@ -39,8 +43,11 @@
 
         public string Title { get { return CheckNo + " - " + Price.ToString("#,0") + " - " + TarafName; } }
 
-        /// <summary>Every line of received (CheckOut false) or issued cheques in undeleted documents, in order.</summary>
-        public static List<CheckBLL> GetList(string ConnectionString, bool CheckOut)
+        /// <summary>
+        /// Every line of received (CheckOut false) or issued cheques in undeleted documents, in order. With ToDate, only
+        /// the lines up to that day (see UpTo): for looking back, not for deciding which move a cheque may make next.
+        /// </summary>
+        public static List<CheckBLL> GetList(string ConnectionString, bool CheckOut, string ToDate = null)
         {
             SqlConnection MyConnection = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
@@ -59,7 +66,7 @@
                 else
                     while (dr.Read())
                         sb.Append(dr.GetValue(0).ToString());
-                return JsonConvert.DeserializeObject<List<CheckBLL>>(sb.ToString());
+                return UpTo(JsonConvert.DeserializeObject<List<CheckBLL>>(sb.ToString()), ToDate);
             }
             finally
             {
@@ -68,7 +75,33 @@
             }
         }
 
-        /// <summary>Each cheque's last line: where it is now and by which move.</summary>
+        /// <summary>
+        /// The lines recorded up to and including ToDate, in the order given; all of them when ToDate is empty.
+        /// A cheque stops at its first later line, so a move dated before the one it follows does not count until
+        /// that one does, and a cheque not yet recorded by ToDate has no line at all.
+        /// </summary>
+        public static List<CheckBLL> UpTo(List<CheckBLL> Lines, string ToDate)
+        {
+            if (string.IsNullOrEmpty(ToDate))
+                return Lines;
+
+            List<CheckBLL> result = new List<CheckBLL>();
+            HashSet<long> stopped = new HashSet<long>();
+            foreach (CheckBLL line in Lines)
+            {
+                if (stopped.Contains(line.CheckID))
+                    continue;
+                if (string.CompareOrdinal(line.RecordDate, ToDate) > 0)
+                    stopped.Add(line.CheckID);
+                else
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each cheque's last line: where it is now, or was on the day Lines run up to, and by which move.
+        /// </summary>
         public static List<CheckBLL> Current(List<CheckBLL> Lines)
         {
             return Lines.GroupBy(x => x.CheckID).Select(g => g.Last()).ToList();
